Moderating the comments of an evaluated movie item is costly when several comments must go at once. Today every removal is its own call, and each one writes the whole Cinema back to the store. Clearing ten replies under one comment therefore means ten full document writes. If the same id shows up twice in the caller's selection, it is also sent for removal twice. We want to remove a set of comments, either from the evaluated item or from one parent comment, as a single operation that saves the movie only once. Repeated ids should be ignored, and an empty selection should not cause a write at all.

Right now every public action on the pusher follows one pattern. It changes something in memory, either on `ElementToEvaluate` or on a nested comment found through `LocalCommentProvider.GetComment`, and then it calls `Commit`. `Commit` hands the whole `Movie` to `MongoContext.Instance.CinemaFactory.Update`. The comment there says so directly: it sends the whole Movie object, not just the edited item or comment.

For comment removal there are two entry points. `RemoveComment(Guid commentId)` works on the evaluated item and `RemoveCommentFromComment(Guid commentParentId, Guid commentId)` works on a reply under a parent comment. Each removes exactly one id and commits straight away.

A moderator who wants to clear a thread has to loop over these calls. The cost grows with the number of comments, and every step rewrites the full cinema document. The parent-comment variant also looks the parent up again through `LocalCommentProvider` on every call. That is wasted work when the parent is the same each time.

I want two bulk counterparts. One takes the ids to remove from the evaluated item. The other takes one parent id plus the ids to remove from under that parent. Each should run every removal through the same `ElementCommentBuilder.RemoveComment` the single versions use, and then call `Commit` exactly once. Reusing the builder matters. Whatever rules it applies to a single removal, such as throwing when the target has no comment list (as the existing comment notes for the parent case), should apply unchanged to every id in the batch. I do not want a second, slightly different removal path.

Another approach would be a general deferred-commit switch on the pusher, where actions skip `Commit` until the caller flushes. That would change the promise, stated in the class header, that each action is written at once. It would also leave callers able to forget the flush and silently lose edits. A pair of dedicated bulk removals keeps every existing method's behaviour intact and gives the saving only where a batch is natural. The existing `RemoveComment` and `RemoveCommentFromComment` stay as they are, and the derived pushers keep using `Commit` and `GetItemToEvaluate` exactly as before.

Both new methods share a small private helper to normalise the incoming ids. It throws `ArgumentNullException` with the caller's parameter name when the sequence itself is null. That matches how the builders already reject a missing `ElementToEvaluate`. Otherwise it returns `Distinct().ToList()`.

Materialising the sequence once avoids enumerating a lazy caller query twice. Removing duplicates avoids handing the builder an id it has already removed. Whether the builder throws or ignores an unknown id still has to be checked, so deduplicating is the safe choice. This needs `System.Collections.Generic` for `IEnumerable<Guid>` and `List<Guid>`, and `System.Linq` for `Distinct` and `ToList`. Both come from the standard library, so I add them to the usings.

An empty selection returns before anything else happens, with no builder call and no `Commit`. Nothing changed, so writing the movie would be pure waste. The consequence is that an empty batch does not throw even when `ElementToEvaluate` is null. The single `RemoveComment` would throw in that case through the builder. I think that is acceptable because no state is touched.

In the parent variant I resolve the parent once, before the loop, and pass that same object to every removal. I hold it in a `var` so I don't have to name the provider's return type. The builder already accepts whatever `GetComment` returns, as `RemoveCommentFromComment` shows.

One edge case needs stating honestly. If the builder throws partway through a batch, the removals already applied stay in the in-memory `Movie` but are not committed by this call. The next action that commits will write them along with its own change. That is the same exposure the existing methods have between mutation and `Commit`, just across more steps. I will document it in the method comment rather than try to roll back. The builder offers no undo I could rely on.

A concrete case: a reply list under parent P holds replies a, b and c, and the caller passes a, b, a. Under the present code the caller makes three `RemoveCommentFromComment` calls. That means three `GetComment(P)` lookups and three `Update(Movie)` writes, and the third call asks the builder to remove a again. With the new method the ids become a and b, P is looked up once, two removals run, and `Update(Movie)` is called once, leaving only c. Passing an empty array gives no lookup and no write. Passing null throws `ArgumentNullException` naming `commentIds`.

The class header comment says each action calls `Commit` so each change is written at once. That stays true for the single actions but needs a clause saying the bulk removals apply every removal first and commit once.

Tests should pin down several things, ideally with a fake `CinemaFactory` or a counting double if the context allows injection, which still has to be checked. The update must be called exactly once for a batch of several ids. Duplicate ids must reach the builder only once. An empty batch must cause zero updates, and a null sequence must throw `ArgumentNullException`. For the parent variant, `GetComment` must be called a single time.

@@ -4,10 +4,13 @@
  * evaluate-item services from the shared Unity container, and the protected constructor chains to
  * it before storing the user, liked element and movie. Each public action edits either
  * ElementToEvaluate or a nested comment found by id through LocalCommentProvider, then calls
- * Commit, so each change is written at once. ElementToEvaluate must be set by a derived class
+ * Commit, so each change is written at once; the bulk removals apply every removal in memory first
+ * and commit once at the end. ElementToEvaluate must be set by a derived class
  * first: otherwise AddDescription throws, and the builders throw ArgumentNullException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Containers;
 using Common.Datas;
 using Common.SharedObject;
@@ -87,6 +90,21 @@
             Commit();
         }
 
+        public void RemoveComments(IEnumerable<Guid> commentIds)
+        {
+            // Removes every listed comment from the evaluated item and writes the Movie once.
+            // Repeated ids are removed only once; an empty list changes nothing and writes nothing.
+            // If the builder throws partway, earlier removals stay in memory uncommitted.
+            var ids = ToDistinctIds(commentIds, nameof(commentIds));
+            if (ids.Count == 0)
+                return;
+
+            foreach (var commentId in ids)
+                ElementCommentBuilder.RemoveComment(ElementToEvaluate, commentId);
+
+            Commit();
+        }
+
         public void LikeComment(Guid commentId, string liker, bool toLike)
         {
             // A like on a nested comment follows the same one-like-per-liker rules as a like on
@@ -108,5 +126,30 @@
             ElementCommentBuilder.RemoveComment(LocalCommentProvider.GetComment(commentParentId), commentId);
             Commit();
         }
+
+        public void RemoveCommentsFromComment(Guid commentParentId, IEnumerable<Guid> commentIds)
+        {
+            // Removes every listed reply from the parent found by commentParentId, looking the
+            // parent up once and writing the Movie once. Repeated ids are removed only once; an
+            // empty list changes nothing and writes nothing. The builder throws when that parent
+            // has no comment list, and earlier removals then stay in memory uncommitted.
+            var ids = ToDistinctIds(commentIds, nameof(commentIds));
+            if (ids.Count == 0)
+                return;
+
+            var parent = LocalCommentProvider.GetComment(commentParentId);
+            foreach (var commentId in ids)
+                ElementCommentBuilder.RemoveComment(parent, commentId);
+
+            Commit();
+        }
+
+        private static List<Guid> ToDistinctIds(IEnumerable<Guid> commentIds, string paramName)
+        {
+            if (commentIds == null)
+                throw new ArgumentNullException(paramName);
+
+            return commentIds.Distinct().ToList();
+        }
     }
 }
